When a player clicks the skip button before it is ready, the minigame panel plays a refusal sound and shows a tip saying only that skip is cooling down. It never says how long is left. The wait also depends on difficulty, since the same cooldown takes twice as long outside Easy and Medium, so the player cannot guess it.

The tip should also give the remaining wait as minutes and seconds of actual play at the current difficulty. Where no wait is running, as on Easy, the tip should stay as it is. Cooldown lengths must not change.

The handler attached to onDisabledClick in OnAwake does two things: it plays "common/no_hint" and shows the localized "skip_being_cooldowned" text. That text is fetched by key and passed straight to IngamePanel.ShowTip, with nothing about the state of the cooldown added. A player who clicks one second into the wait and a player who clicks one second before its end get the same message.

The number needed is nearly at hand, because m_skipCooldown holds what is left. It is not a waiting time, though. UpdateSkipFill subtracts timeDelta on Medium and timeDelta * 0.5f on any other non-Easy type, so outside Medium the field runs down at half speed. The existing comment says as much: the 60 s cooldown takes 120 s there. Printing the field directly would promise half the true wait on the harder setting, which is worse than saying nothing.

So the remaining wait is the field divided by the rate at which it is counted. That rate exists today only as two branches inside the subtraction. If I write the 0.5 a second time in the tip code, the two can drift apart, and a later change to the harder setting would quietly make the tip wrong. I prefer to give the rate one home, GetCooldownRate, and have both the countdown and the tip ask it.

Easy fits the same idea. UpdateSkipFill returns at once on Easy, which amounts to a rate of zero. GetCooldownRate therefore returns 0f for Easy, s_mediumCooldownRate for Medium and s_slowCooldownRate for everything else, and UpdateSkipFill returns early when the rate is not positive. The order of the checks keeps the present meaning: any type that is neither Easy nor Medium still falls through to the half rate. Multiplying by 1f on Medium leaves the subtraction as it is now.

The other way would be to change the meaning of m_skipCooldown, so that it holds real seconds and starts at 120 on the slower setting. That would make the tip trivial, but other code depends on the present scale: IngamePanel sets MinigamePanel.skipCooldown to 0 and ZoomScene sets it to 60.0f. With a real-time field, that 60.0f would mean a one-minute wait on every difficulty, which halves the slower one. Keeping the field in its own units and converting only for display avoids that.

For the text, the obvious choice is a placeholder inside the localized string. That needs every language's tips data to change together, and a language that is missed would show no time at all. Appending the time in brackets after the existing text needs no translation, because it consists only of digits and a colon. The result reads as the familiar tip followed by something like (0:30). Word order around a bracketed time is probably acceptable in any language the game ships, though someone who knows the translations should glance at it.

I round up to whole seconds with Mathf.CeilToInt. Rounding down would show 0:00 during the last second while the button still refuses, which looks like a bug to the player. With rounding up, any positive wait shows at least 0:01. Minutes and seconds suit the range, since the longest wait from a full cooldown is two minutes, and FormatWait pads the seconds to two digits so that 65 becomes 1:05.

Take a click on Medium with m_skipCooldown at 30. Today the tip is just the localized text. With the change, the rate is 1, the wait is 30 seconds, and the tip ends in (0:30). Take the same field value on the slower setting: today the text is again identical, while the new lines divide 30 by 0.5, get 60, and end the tip in (1:00). A fresh cooldown of 60 gives (1:00) on Medium and (2:00) on the slower one.

There are cases with no time to give. On Easy the cooldown never runs, so the field may well sit at a positive value that means nothing; dividing by a zero rate would also give infinity. GetSkipWaitSeconds returns 0 when the rate is not positive, and also when the field is already at or below zero. The second case can arise if skipCooldown is set to 0 and the click lands before the next update has enabled the button. In both cases OnSkipRefused shows the plain text, as the player sees it now.

I notice that the plain tip on Easy still talks about a cooldown, which is not really accurate when skip is simply disabled there. Correcting that needs a new localized message, which is a separate matter of text, so I leave the wording alone and only make sure no invented time is attached to it.

The handler itself becomes a named method, OnSkipRefused, since it now has a decision in it and no longer reads well as an inline lambda. The help button is already wired to a method in the same way, so this matches what stands next to it. The sound still plays first and exactly one tip is shown per click. I do not try to refresh the number while the tip is on screen, because calling ShowTip repeatedly would probably restart its display; the time is right at the moment of the click.

A few comments need care. The summary on s_skipCooldownTime calls it the length in seconds before skip becomes available, which only holds at the full rate, so I spell that out now that the difference matters to the player. The remark about 120 s moves to the slow rate constant, where it explains the value. The description at the top of the class gains a sentence about the refused click. The constant keeps its name, its value and its public access.

The time given is time spent with the panel showing, because the class description says that the countdown happens on updates while it is visible. If a player leaves the minigame and comes back, the wait does not shrink in between. That is consistent with how the cooldown works already, and the tip is computed afresh on each click, so it stays honest after a return.

A test should pin the rate for each difficulty and the text that follows from it: 30 left gives 0:30 on Medium and 1:00 on the slower setting, 0.2 left on the slower setting gives 0:01, and Easy gives the bare tip whatever the field holds. It should also check that one second of update still takes 1 from the field on Medium, 0.5 on the slower setting and nothing on Easy, since the countdown now goes through the shared rate and must not shift.

@@ -3,16 +3,29 @@
  * visible, each update counts the cooldown down, feeds progress to IngamePanel's hint fill, and
  * enables skip once it reaches zero. Skipping asks for confirmation and then marks the current
  * Scene complete. Help shows the current screen's help text and disables the button until the
- * window closes. On Easy the skip button is disabled and the cooldown never runs.
+ * window closes. On Easy the skip button is disabled and the cooldown never runs. Clicking skip
+ * while it is cooling down shows a tip with the time the player still has to wait.
  */
 using Actions;
 using UnityEngine;
 
 public class MinigamePanel : GenericPanel<MinigamePanel> {
     /// <summary>
-    /// Cooldown length in seconds before skip becomes available.
+    /// Cooldown length before skip becomes available, in seconds at the full rate. Difficulties
+    /// that count at a lower rate make the player wait longer than this.
     /// </summary>
     public const float s_skipCooldownTime = 60f;
+
+    /// <summary>
+    /// Cooldown seconds counted per second of play on Medium.
+    /// </summary>
+    private const float s_mediumCooldownRate = 1f;
+
+    /// <summary>
+    /// Cooldown seconds counted per second of play on any other non-Easy type, so the 60 s
+    /// cooldown takes 120 s there.
+    /// </summary>
+    private const float s_slowCooldownRate = 0.5f;
 
     public Button m_skipButton;
     public Button m_helpButton;
@@ -28,12 +41,9 @@
             m_helpButton.transform.localPosition = new Vector3(512, 36, -200);
         }
 
-        // Clicking the disabled skip button plays a refusal sound and shows a cooldown tip.
-        m_skipButton.onDisabledClick += (MouseResponder obj) =>
-        {
-            AudioSystem.PlaySound("common/no_hint");
-            IngamePanel.ShowTip(Localization.GetString("skip_being_cooldowned", "tips"));
-        };
+        // Clicking the disabled skip button plays a refusal sound and shows a cooldown tip with
+        // the time left.
+        m_skipButton.onDisabledClick += OnSkipRefused;
         m_helpButton.onMouseClick += OnHelpButton;
 
         Hide();
@@ -65,19 +75,15 @@
 
     private void UpdateSkipFill(float timeDelta)
     {
-        if (Profiles.current.options.gameType == GameType.Easy)
+        float rate = GetCooldownRate();
+        if (rate <= 0)
         {
             return;
         }
         bool playBlinking = false;
-        // Medium counts at real time and any other non-Easy type at half rate, so the 60 s
-        // cooldown takes 120 s there.
         if (m_skipCooldown > 0)
         {
-            if (Profiles.current.options.gameType == GameType.Medium)
-                m_skipCooldown -= timeDelta;
-            else
-                m_skipCooldown -= timeDelta * 0.5f;
+            m_skipCooldown -= timeDelta * rate;
             // Marks that the cooldown was still running this frame, so the ready blink fires only
             // on the frame it reaches zero.
             playBlinking = true;
@@ -103,6 +109,45 @@
         }
     }
 
+    /// <summary>
+    /// Cooldown seconds counted per second of play at the current difficulty; 0 on Easy, where
+    /// the cooldown never runs.
+    /// </summary>
+    private static float GetCooldownRate()
+    {
+        if (Profiles.current.options.gameType == GameType.Easy)
+        {
+            return 0f;
+        }
+        if (Profiles.current.options.gameType == GameType.Medium)
+        {
+            return s_mediumCooldownRate;
+        }
+        return s_slowCooldownRate;
+    }
+
+    /// <summary>
+    /// Seconds of play left until skip becomes available, rounded up so that a running cooldown
+    /// never reads as 0. Returns 0 when no cooldown is running.
+    /// </summary>
+    private int GetSkipWaitSeconds()
+    {
+        float rate = GetCooldownRate();
+        if (rate <= 0 || m_skipCooldown <= 0)
+        {
+            return 0;
+        }
+        return Mathf.CeilToInt(m_skipCooldown / rate);
+    }
+
+    /// <summary>
+    /// Writes a wait as minutes and two-digit seconds, e.g. 65 as 1:05.
+    /// </summary>
+    private static string FormatWait(int seconds)
+    {
+        return string.Format("{0}:{1:00}", seconds / 60, seconds % 60);
+    }
+
     private void OnHelpButton(MouseResponder button)
     {
         Screen screen = App.screenStack.Top();
@@ -116,6 +161,24 @@
     private void OnHelpClose(InfoWindowScreen scr)
     {
         m_helpButton.Enable();
+    }
+
+    /// <summary>
+    /// Plays the refusal sound and shows the cooldown tip, followed by the time left in brackets.
+    /// Without a running cooldown, as on Easy, the tip is shown alone.
+    /// </summary>
+    private void OnSkipRefused(MouseResponder btn)
+    {
+        AudioSystem.PlaySound("common/no_hint");
+
+        string tip = Localization.GetString("skip_being_cooldowned", "tips");
+        int wait = GetSkipWaitSeconds();
+        if (wait > 0)
+        {
+            // Only digits are appended, so the localized text needs no placeholder.
+            tip += " (" + FormatWait(wait) + ")";
+        }
+        IngamePanel.ShowTip(tip);
     }
 
     /// <summary>
